When a WCF client proxy cannot be built, the failure surfaces only on resolving the service, possibly long after the registration call, and nothing added there says which service or relative endpoint was involved. With several proxies registered, the faulty registration is hard to find. For both normal and streaming client proxies, such a failure should be an InvalidOperationException naming the service type and relative endpoint, with the original exception kept as its inner exception. Successful resolution must behave as before.

Both client variants compute the endpoint straight away but hand the container a lambda for the rest. Resolving WcfClientProxyGenerator and calling Create happen inside that lambda, so they run when TService is resolved, not while RegisterClientProxy or RegisterStreamingClientProxy is on the stack. If either call throws, the exception leaves the lambda exactly as it was raised. The lambda's enclosing method knows the service type and the relative endpoint, yet neither is attached to the failure, and by then the call that supplied them has usually returned.

Take RegisterClientProxy with a service type Sample.IOrderService and the relative endpoint "orders", in an application that forgot to make the generator resolvable. Assuming Resolve throws in that case, today the lambda lets that exception through, and it probably speaks about the generator rather than about Sample.IOrderService or "orders". With the new lines the lambda throws an InvalidOperationException reading "Could not create the WCF client proxy for service 'Sample.IOrderService' at relative endpoint 'orders'. See the inner exception for the cause.", and the container's exception sits in InnerException. A streaming registration for "files" whose Create call throws gets the same sentence with its own type and endpoint.

I put the try and catch in one private helper, CreateProxy, which takes the relative endpoint and a delegate that does the real work. Inside the lambda the two variants differ only in the arguments they give Create, so a delegate lets each keep its own call while the wording lives in one place. Checking at registration that the generator resolves would be the obvious alternative, but it would force callers to register the generator earlier than they need to now, and it would still miss failures inside Create. The work therefore stays deferred. Endpoint creation stays outside the helper as well: it already fails during the registering call, where the stack leads to the offending address.

The catch takes Exception because I cannot narrow it sensibly: the container and the generator may each raise their own types, and the message is equally useful for all of them. The price is that code catching a specific type around resolving a service may now have to look at InnerException. The container may also wrap factory exceptions itself, in which case the new one would sit one level deeper; that still has to be checked, but the text survives either way. The inner exception keeps its own message and stack trace, so no diagnostic detail is lost.

A null relative endpoint, should one get as far as the lambda, simply formats as an empty pair of quotes, so building the message does not raise a second error. FullName is used for the type because short contract names can repeat across namespaces. On success the helper returns what the delegate returns, and the Singleton and SetRole calls are untouched. Metadata still falls back to a new default inside the deferred call.

Tests should pin both variants: registration without a resolvable generator still succeeds, while resolving the service fails with the type name and relative endpoint in the message and the original exception reachable beneath it. A further case should make Create itself fail, to show that the wrapping is not limited to the missing generator. Because the container might add its own layer, these tests are best written to search the exception chain for the InvalidOperationException. A successful resolve returning the generator's proxy completes the set.

@@ -4,7 +4,11 @@
  * register the implementation, then give the host registrar a delegate that resolves it. A null
  * metadata argument becomes a new default ServiceMetadata in every method. WcfClientProxyGenerator
  * and IServiceHostRegistrar must already be resolvable from the container.
+ * When a client proxy cannot be built on resolving its service, the factory throws an
+ * InvalidOperationException that names the service and its relative endpoint and carries the cause
+ * as its inner exception.
  */
+using System;
 using VelnoLin.Tools.Communication;
 using VelnoLin.Tools.Extensions.Communication;
 using VelnoLin.Tools.Extensions.Communication.WcfProxy;
@@ -21,7 +25,8 @@
       // The generator is resolved inside the lambda, so only when TService is resolved, not during
       // this call.
       container.Fluent(c => c.Register<TService>(() =>
-              container.Resolve<WcfClientProxyGenerator>().Create<TService>(metadata ?? new ServiceMetadata<TService>(), serviceEndpoint))
+              CreateProxy<TService>(relativeServiceEndpoint, () =>
+                container.Resolve<WcfClientProxyGenerator>().Create<TService>(metadata ?? new ServiceMetadata<TService>(), serviceEndpoint)))
           .Singleton().SetRole<TService>());
     }
 
@@ -32,7 +37,8 @@
       // The proxy receives both the streaming and the buffered endpoint that the factory above
       // created together.
       container.Fluent(c => c.Register<TService>(() =>
-              container.Resolve<WcfClientProxyGenerator>().Create<TService>(metadata ?? new ServiceMetadata<TService>(), serviceEndpoint.StreamingServiceEndpoint, serviceEndpoint.BufferedServiceEndpoint))
+              CreateProxy<TService>(relativeServiceEndpoint, () =>
+                container.Resolve<WcfClientProxyGenerator>().Create<TService>(metadata ?? new ServiceMetadata<TService>(), serviceEndpoint.StreamingServiceEndpoint, serviceEndpoint.BufferedServiceEndpoint)))
           .Singleton().SetRole<TService>());
     }
 
@@ -51,5 +57,24 @@
       // service to the registrar.
       container.Resolve<IServiceHostRegistrar>().RegisterStreamingHost(container.Resolve<TContract>, relativeAddress, metadata ?? new ServiceMetadata<TContract>());
     }
+
+    // Runs when TService is resolved, which can be long after the registering call has returned, so
+    // a failure has to say which registration it belongs to.
+    private static TService CreateProxy<TService>(string relativeServiceEndpoint, Func<TService> create) where TService : class
+    {
+      try
+      {
+        return create();
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "Could not create the WCF client proxy for service '{0}' at relative endpoint '{1}'. See the inner exception for the cause.",
+            typeof(TService).FullName,
+            relativeServiceEndpoint),
+          exception);
+      }
+    }
   }
 }
